For devices whose UserIfcID is 8, a parameter call that the target software version does not accept comes back as a bare false. Nothing tells the caller whether the call is too new for that target, was withdrawn before it, or is missing only for a stretch of versions, so a user cannot be told which version would take it. We want to be able to ask, for a section, parameter number and two indices, and without a device at hand, between which versions the call is accepted, gaps included. Every existing check must keep giving the answer it gives today.

CheckCallParameter answers one question for one device. It rejects a UserIfcID other than 8, reads the version through VersionMM, and runs down a ladder of IsVersion tests from 901 to 500 until one matches. The table behind that threshold gives the verdict, and if none matches the 400 table does. What comes out is a bool, and the threshold that led to it is lost.

That is enough to decide whether to send a call, but not to explain a refusal. A false can mean that the section arrives in a later version, that it was taken out earlier, or that it is unknown everywhere. The tables hold the knowledge to tell these apart, yet the only way to reach them is with a device that happens to run the version in question.

The root of it is that the set of versions exists only as control flow. Nine if statements and a final return know that tables start at 400, 500, 600, 604, 700, 701, 800, 801, 900 and 901, and no other code can walk over them. To say anything about a range of versions I need that set as data.

The cheapest way would be to leave the ladder alone and put a separate array of version numbers beside it for the new query. I don't want that. The two would have to agree forever, and a table put into one and forgotten in the other would make the query contradict the check without anything failing to compile. So I make one list, CallTables, which pairs each starting version with its table method, and let both the check and the query read it.

The rows need a common type for the methods, and all ten tables already take a section, a parameter number and two ushort indices and return bool. A small private delegate, CallTable, covers them. With KeyValuePair from the standard collections namespace there is no need for a row class of my own, at the cost of one using directive.

The order of the list matters. The check must meet the newest matching row first, exactly as the ladder does, so the list runs from 901 down to 400 and the comment on it says so. The query wants to read history forwards, so it walks the same array from the end.

Take a target at 702. Under the present ladder it fails the tests for 901, 900, 801 and 800, passes the one for 701, and CheckCallParameter701 decides. Under the loop the rows 901, 900, 801 and 800 are passed over in the same order, the row 701 matches, and its delegate is the same method with the same arguments. A target at 650 likewise ends at 604 both ways.

The low end needs care. Today anything below 500 falls out of the ladder into the 400 table, including a version below 400. A row for 400 takes the versions from there up, but on its own it would leave older ones undecided. I therefore keep the closing return of CheckCallParameter400 after the loop. A target at 450 now matches the last row, one at 390 reaches the closing return, and both get the table they get today.

For the query I considered returning just the lowest accepting version. That is too little, because acceptance is not monotonic. Section 2003 with parNo 16 and zero indices is refused by the 600 and 604 tables and accepted from 700 on, and other calls are withdrawn at some point. A plain list of accepting table versions is also awkward, since the caller would have to know the next table to see where acceptance stops.

So the result is a list of spans, oldest first. The key is the version at which acceptance starts and the value is the first one that refuses again, with int.MaxValue when the newest table still accepts. Neighbouring tables that agree melt into one span, so a caller never sees a boundary that makes no difference to the call. An empty list means that no table accepts the call at all.

For that section 2003 call the walk refuses at 600 and 604, opens a span at 700 and never closes it, so the last entry is 700 to int.MaxValue. Today a 650 target yields only false; with the spans a caller can say that version 700 is needed. Whether an earlier span comes before it depends on what the 400 and 500 tables say, which still has to be checked against the shared rules they probably rest on.

Two limits belong in the comment on the query. A span that starts at 400 also holds for older versions, because the 400 table decides those too. And the spans describe the tables only: AdjustParCallParameter can accept a conversion between old versions without asking a table, so the spans are no replacement for it. Zero is safe as the marker for no open span, since every starting version is positive.

The rest of the program probably needs nothing for this to go in. CommandVersionUtils calls CheckCallParameter with the section, number, indices and device, and that signature and its UserIfcID guard stay as they are. The query takes no device, so it is up to the caller to ask it only for devices of this kind. Showing the spans to a user is a later step on the caller's side. The header comment needs a word too, because it says that the methods share no state, and now there is one read-only list.

A test should pin the check first: for versions just below, at and just above each starting version, the verdict must equal that of the table named in the row, and a version under 400 must still follow the 400 table. For the query I would pin the open span from 700 for section 2003 with parNo 16, a call withdrawn at some version, whose span must end exactly there, and a call no table knows, which must give an empty list. A useful cross-check is that a version from 400 up lies inside some span exactly when CheckCallParameter accepts the call for a device at that version.

@@ -6,14 +6,38 @@
  * CheckCallParameter. CheckCallParameter picks the newest version table that matches the target.
  * Each table applies its own additions or removals and then defers to the next older table, down
  * to CommandVersionUtilsTM.CheckCallParameter4. The overloads that take a message and data type
- * forward to the index-only forms and drop those two values; all methods are static and share no
- * state.
+ * forward to the index-only forms and drop those two values. GetAcceptedVersionSpans asks all
+ * tables about one call and reports the version spans in which it is accepted. All methods are
+ * static; the only thing they share is the read-only list CallTables.
  */
+using System.Collections.Generic;
 using SmartFrame.Modules.DataPro.Interpretation;
 using SmartFrame.Modules.View.SMSCommand;
 
 namespace SmartFrame.Modules.DataPro.Commander {
 	internal static class CommandVersionUtilsTM11 {
+		/// <summary>
+		/// The common shape of the version tables, CheckCallParameter400 to CheckCallParameter901.
+		/// </summary>
+		private delegate bool CallTable(int section, int parNo, ushort index0, ushort index1);
+		
+		/// <summary>
+		/// Every version table with the version it starts at. The order must stay newest first,
+		/// because CheckCallParameter takes the first row that matches the target.
+		/// </summary>
+		private static readonly KeyValuePair<int, CallTable>[] CallTables = {
+			new KeyValuePair<int, CallTable>(901, CheckCallParameter901),
+			new KeyValuePair<int, CallTable>(900, CheckCallParameter900),
+			new KeyValuePair<int, CallTable>(801, CheckCallParameter801),
+			new KeyValuePair<int, CallTable>(800, CheckCallParameter800),
+			new KeyValuePair<int, CallTable>(701, CheckCallParameter701),
+			new KeyValuePair<int, CallTable>(700, CheckCallParameter700),
+			new KeyValuePair<int, CallTable>(604, CheckCallParameter604),
+			new KeyValuePair<int, CallTable>(600, CheckCallParameter600),
+			new KeyValuePair<int, CallTable>(500, CheckCallParameter500),
+			new KeyValuePair<int, CallTable>(400, CheckCallParameter400)
+		};
+		
 		/// <summary>
 		/// Returns v unchanged for any device whose UserIfcID is not 8. Otherwise it picks a helper
 		/// from the source version (from) and the target version (to). A 500-range source going to
@@ -120,7 +144,8 @@
 		}
 		
 		/// <summary>
-		/// Tests thresholds from highest to lowest, so the newest matching table wins. For example,
+		/// Walks CallTables from the highest threshold to the lowest, so the newest matching table
+		/// wins. For example,
 		/// version 702 fails the 901, 900, 801, 800 tests, passes 701, and is decided by
 		/// CheckCallParameter701. Below 500, the 400 table decides, which is the shared check in
 		/// CommandVersionUtilsTM. A device whose UserIfcID is not 8 is also rejected here when
@@ -131,33 +156,12 @@
 				return false;
 			}
 			int num = VersionUtil.VersionMM((IVersionDevice)to);
-			if (VersionUtil.IsVersion(num, 901, int.MaxValue)) {
-				return CheckCallParameter901(section, parNo, index0, index1);
-			}
-			if (VersionUtil.IsVersion(num, 900, int.MaxValue)) {
-				return CheckCallParameter900(section, parNo, index0, index1);
-			}
-			if (VersionUtil.IsVersion(num, 801, int.MaxValue)) {
-				return CheckCallParameter801(section, parNo, index0, index1);
-			}
-			if (VersionUtil.IsVersion(num, 800, int.MaxValue)) {
-				return CheckCallParameter800(section, parNo, index0, index1);
-			}
-			if (VersionUtil.IsVersion(num, 701, int.MaxValue)) {
-				return CheckCallParameter701(section, parNo, index0, index1);
-			}
-			if (VersionUtil.IsVersion(num, 700, int.MaxValue)) {
-				return CheckCallParameter700(section, parNo, index0, index1);
-			}
-			if (VersionUtil.IsVersion(num, 604, int.MaxValue)) {
-				return CheckCallParameter604(section, parNo, index0, index1);
-			}
-			if (VersionUtil.IsVersion(num, 600, int.MaxValue)) {
-				return CheckCallParameter600(section, parNo, index0, index1);
-			}
-			if (VersionUtil.IsVersion(num, 500, int.MaxValue)) {
-				return CheckCallParameter500(section, parNo, index0, index1);
-			}
+			foreach (KeyValuePair<int, CallTable> table in CallTables) {
+				if (VersionUtil.IsVersion(num, table.Key, int.MaxValue)) {
+					return table.Value(section, parNo, index0, index1);
+				}
+			}
+			// A version older than the last row is still decided by the 400 table.
 			return CheckCallParameter400(section, parNo, index0, index1);
 		}
 		
@@ -515,6 +519,36 @@
 		}
 		
 		/// <summary>
+		/// Returns the version spans in which the tables accept the call, oldest first. Key is the
+		/// version at which acceptance starts, and Value is the first version that refuses the
+		/// call again, or int.MaxValue if the newest table still accepts it. The list is empty
+		/// when no table accepts the call. Example: section 2003 with parNo 16 and zero indices is
+		/// refused by the 600 and 604 tables and accepted from 700 on, so its last span runs from
+		/// 700 to int.MaxValue.
+		/// A span starting at 400 also holds for older versions, which the 400 table decides too.
+		/// The spans apply only to devices whose UserIfcID is 8, and they leave out the
+		/// conversions that AdjustParCallParameter accepts without asking a table.
+		/// </summary>
+		public static List<KeyValuePair<int, int>> GetAcceptedVersionSpans(int section, int parNo, ushort index0, ushort index1) {
+			List<KeyValuePair<int, int>> spans = new List<KeyValuePair<int, int>>();
+			// 0 means that no span is open; every table starts at a positive version.
+			int start = 0;
+			for (int i = CallTables.Length - 1; i >= 0; i--) {
+				bool accepted = CallTables[i].Value(section, parNo, index0, index1);
+				if (accepted && start == 0) {
+					start = CallTables[i].Key;
+				} else if (!accepted && start != 0) {
+					spans.Add(new KeyValuePair<int, int>(start, CallTables[i].Key));
+					start = 0;
+				}
+			}
+			if (start != 0) {
+				spans.Add(new KeyValuePair<int, int>(start, int.MaxValue));
+			}
+			return spans;
+		}
+		
+		/// <summary>
 		/// Returns 801 for section 2026 and 300 for every other section, including unknown ones.
 		/// </summary>
 		public static int AdjustVersionFeatureLevel(int section) {
